Each procurement notice query asks for the signed-in account several times while it is being put together: once to check it, then again for the login name and again for the access token. If the user signs out or switches account in between, the query either fails with a null reference or carries the name of one account and the token of another. The two queries also spell out the same credential part separately. Every query should be built from one consistent account, with that part kept in one place. The requests sent, and the null result when nobody is signed in, must stay the same.

Both query methods follow the same pattern today. They test Consts.MeberShip and Consts.MeberShip.LoginAccount for null, join CommonServiceURLs.ProcurementNoticeServiceURL with an operation name, and format a string that starts with userName and accessToken. Only the parameters after those two differ: pageSize, pageNo and packId for the list, supplierId and winningResultId for the single notice.

The weakness is in how the account is read. The condition goes through Consts.MeberShip twice, and the String.Format arguments go through it twice more, once for LoginAccount.LoginAccount and once for LoginAccount.AccessToken. Nothing ties these four readings together, so the null check only vouches for the account that was there at that moment. Consts.MeberShip is shared static state, and it is probably assigned by the sign-in code elsewhere in the program.

Suppose account userA with token t1 is signed in and the list is requested with pageSize 10, pageNo 2 and packId P7. With no interference, the present lines give &userName=userA&accessToken=t1&pageSize=10&pageNo=2&packId=P7. If userB with token t2 replaces the account between the two argument readings, the same lines give &userName=userA&accessToken=t2 followed by the same paging values. That pair belongs to nobody. If the membership becomes null after the condition has passed, evaluating the arguments throws a NullReferenceException instead of returning null.

The window is narrow, and it only opens if a query and an account change run on different threads. Whether the program does that today still has to be checked. I think it is worth closing anyway, because the condition looks as if it already covers the case, and because the repair also removes the duplicated credential part.

I could copy the account into a local variable in each method. That would fix the readings, but both methods would still hold their own copy of the userName and accessToken text, and a third query would need the same care again. A helper that returns only the credential string is closer, yet each method would still assemble the URL and the remaining parameters by position in a format string. A small private class that represents one request fits better, since every request here consists of a URL and a parameter string that belong together.

So I introduce NoticeQuery, nested in the controller. Its ForSignedInAccount method stores Consts.MeberShip in a local variable, returns null if that is null, then stores its LoginAccount and returns null if that is null too. The login name and the token are both taken from that one local account. With the switch from userA to userB in the example, the new lines give either userA with t1 or userB with t2, never a mixture, provided that a switch installs a new account object.

That condition is a real limit. If the sign-in code changes the name and token of an existing account object in place, one reference to the object does not protect against seeing it halfway through. Solving that would need cooperation from the membership code, so it does not belong here. A sign-out that clears the membership or its account is fully covered, because a local reference cannot become null afterwards.

The text sent to the service must not change. Add writes an ampersand, the name, an equals sign and the value, which is the form that both format strings use now. Since ForSignedInAccount adds userName and accessToken before it returns, those two stay first, and the callers then add their own parameters in the present order. For userA, supplierId S3 and winningResultId W9, the result is &userName=userA&accessToken=t1&supplierId=S3&winningResultId=W9 both before and after. Add does not transform the values, because the service receives them as they are today and a rewrite of the assembly is no reason to alter that.

Null values need a moment of attention. String.Format writes nothing for a null argument, so a null packId currently ends the string with &packId= and no value. StringBuilder.Append with a null object also appends nothing, so the output is identical. I type the value parameter as object because String.Format accepts any object, and this way the code makes no new assumption about the declared types of the account's properties.

The order of work is also kept. The service URL is read only after the account checks have passed, because the constructor that reads it runs after them. Without an account, the list method still skips its block, and the single-notice method still goes to its else branch with dtResult being null. The signatures stay as they are, which matters because FrmNoticeMain passes pageInfo.PageSize and pageInfo.CurrentPage together with the same pageInfo by reference. The GetResult calls keep their type arguments and ref parameters and only take the URL and the parameter string from the query object.

The two operation names become private constants, so that each method names its operation and NoticeQuery joins it to the base URL in one place. The comment at the top of the file says that each call reads the name and the token from Consts.MeberShip, so I reword it to say that both come from a single reading. The comment above the list condition has to change as well, because the check now takes place inside NoticeQuery. StringBuilder needs System.Text, which joins the other System imports.

A test should pin down the exact parameter strings for both queries, including the order and the empty value for a null packId, and should confirm that no request goes out when the membership or its account is null. The most telling case is a membership stub whose LoginAccount returns a different account on each access: the name and token that reach the service must then come from the same account. Such a test needs a way to put a recording ICommonServiceNormal behind the controller, and whether the service proxy factory allows that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Fetches procurement notices for the signed-in account from a remote service, either as one page
  * of notices for a package or as one notice for a supplier and winning result. A single lazily
- * built instance holds the service proxy. Each call reads the login name and access token from
- * Consts.MeberShip, appends them to a query string, and passes page and message details back
- * through ref parameters. Callers get null when no account is signed in or the service returns
- * nothing.
+ * built instance holds the service proxy. Each call takes the login name and access token from
+ * a single reading of Consts.MeberShip, puts them first in a query string, and passes page and
+ * message details back through ref parameters. Callers get null when no account is signed in or
+ * the service returns nothing.
  */
 using Comm.Library.FileTransferV3;
 using Comm.Library.Log;
@@ -18,12 +18,17 @@
 using WELRITEC.Membership;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WELRITEC.ProcurementNotice.Controller
 {
     class ProcurementNoticeController
     {
+        // Operation names, appended to the base URL of the procurement notice service.
+        private const string NoticePagesOperation = "listProcurementNoticeSupplierPages";
+        private const string SingleNoticeOperation = "queryNoticeOrSupplier";
+
         private IDownloadFile _fileDownload;
         /// <summary>
         /// Private so that instances come only from Instance, which creates the proxy used by both
@@ -41,14 +46,16 @@
         /// </summary>
         internal List<NonNoticeInfo> GetNoticeInfoList(string pageSize, string pageNo, string packId, ref PageInfo pageInfo, ref MessageInfo messageInfo)
         {
-            // Both the membership and its LoginAccount are checked here, so a missing account
-            // returns null.
-            if (Consts.MeberShip != null && Consts.MeberShip.LoginAccount != null)
+            // The query is null when the membership or its LoginAccount is missing, so a missing
+            // account returns null.
+            NoticeQuery query = NoticeQuery.ForSignedInAccount(NoticePagesOperation);
+            if (query != null)
             {
                 string reason = "";
-                string url = CommonServiceURLs.ProcurementNoticeServiceURL + "listProcurementNoticeSupplierPages";
-                string jsonParameters = String.Format("&userName={0}&accessToken={1}&pageSize={2}&pageNo={3}&packId={4}", Consts.MeberShip.LoginAccount.LoginAccount, Consts.MeberShip.LoginAccount.AccessToken, pageSize, pageNo, packId);
-                List<NonNoticeInfo> dtResult = commonServiceNormal.GetResult<List<NonNoticeInfo>>(url, jsonParameters, ref pageInfo, ref reason, ref messageInfo);
+                query.Add("pageSize", pageSize)
+                    .Add("pageNo", pageNo)
+                    .Add("packId", packId);
+                List<NonNoticeInfo> dtResult = commonServiceNormal.GetResult<List<NonNoticeInfo>>(query.Url, query.Parameters, ref pageInfo, ref reason, ref messageInfo);
                 if (dtResult != null)
                 {
                     return dtResult;
@@ -71,15 +78,12 @@
         {
             NonNoticeInfo dtResult = null;
             string reason = "";
-            if (Consts.MeberShip != null && Consts.MeberShip.LoginAccount != null)
+            NoticeQuery query = NoticeQuery.ForSignedInAccount(SingleNoticeOperation);
+            if (query != null)
             {
-                string url = CommonServiceURLs.ProcurementNoticeServiceURL + "queryNoticeOrSupplier";
-                string jsonParameters = String.Format("&userName={0}&accessToken={1}&supplierId={2}&winningResultId={3}",
-                    Consts.MeberShip.LoginAccount.LoginAccount,
-                    Consts.MeberShip.LoginAccount.AccessToken,
-                    supplierId,
-                    winningResultId);
-                dtResult = commonServiceNormal.GetResult<NonNoticeInfo>(url, jsonParameters, ref reason, ref messageInfo);
+                query.Add("supplierId", supplierId)
+                    .Add("winningResultId", winningResultId);
+                dtResult = commonServiceNormal.GetResult<NonNoticeInfo>(query.Url, query.Parameters, ref reason, ref messageInfo);
             }
             else
             {
@@ -116,5 +120,61 @@
         }
         /*控件列表*/
         public static List<Control> contrl = new List<Control>();
+
+        /// <summary>
+        /// One request to the procurement notice service: its URL and its parameter string, which
+        /// always starts with the login name and access token of a single account.
+        /// </summary>
+        private sealed class NoticeQuery
+        {
+            private readonly string _url;
+            private readonly StringBuilder _parameters = new StringBuilder();
+
+            private NoticeQuery(string operation)
+            {
+                _url = CommonServiceURLs.ProcurementNoticeServiceURL + operation;
+            }
+
+            internal string Url
+            {
+                get { return _url; }
+            }
+
+            internal string Parameters
+            {
+                get { return _parameters.ToString(); }
+            }
+
+            /// <summary>
+            /// Returns null when no account is signed in. The membership and the account are each
+            /// read once, so a sign-out or account switch during the call cannot mix two accounts.
+            /// </summary>
+            internal static NoticeQuery ForSignedInAccount(string operation)
+            {
+                var memberShip = Consts.MeberShip;
+                if (memberShip == null)
+                {
+                    return null;
+                }
+                var account = memberShip.LoginAccount;
+                if (account == null)
+                {
+                    return null;
+                }
+                return new NoticeQuery(operation)
+                    .Add("userName", account.LoginAccount)
+                    .Add("accessToken", account.AccessToken);
+            }
+
+            /// <summary>
+            /// Appends one parameter after those already present. A null value leaves the part
+            /// after the equals sign empty.
+            /// </summary>
+            internal NoticeQuery Add(string name, object value)
+            {
+                _parameters.Append('&').Append(name).Append('=').Append(value);
+                return this;
+            }
+        }
     }
 }
